The microphone attenuation factory takes a preset index when it is constructed, but that index has no influence on the view models it creates: the environment adjustment always comes from the preset named by each adjustment info. Code that wants every view model tied to the microphone mode of one chosen preset cannot get that. Offer it as an opt-in at construction. Factories constructed as they are today must keep following each adjustment info's preset.

The constructor accepts presetIndex and stores it in _presetIndex, yet CreateOptionAdjustmentViewModel looks up the environment adjustment with adjustmentInfo.PresetIndex. The comment above that lookup says so plainly: each call uses the preset that the adjustment info names. So the constructor argument looks meaningful but does not affect the lookup. A caller who passes 2 and expects the microphone mode of preset 2 gets it only if every adjustment info happens to carry 2 as well.

The two sources of the preset are both legitimate. Following the adjustment info suits a view where each option belongs to its own preset. Following the factory's preset suits a view that edits options from various presets but should react to the microphone mode of a single one. The second is what is missing, and the value needed for it is already held in the field, so the only thing lacking is a way to say which source applies.

Simply switching the lookup to _presetIndex would be shorter, but it would silently change results for any existing caller whose constructor index differs from the one in its adjustment infos, and such a mismatch has had no effect on this lookup until now. I therefore make it a choice at construction, through a second constructor with a boolean, and let the existing one chain to it with false. I prefer an overload to an optional parameter because the one-argument constructor then keeps its exact signature, which matters for already compiled callers or anything that creates the factory by reflection. Both routes still pass BinauralEnablingMode.AND to the base, since the enabling mode is a separate question.

Take a factory constructed with 2 and an adjustment info whose PresetIndex is 0. Today GetEnvironmentsAdjustment receives 0, and with the one-argument constructor it still receives 0. With the new constructor and true it receives 2. If the next adjustment info names preset 1, the default factory asks for 1, while the bound one asks for 2 again. When the constructor index and the adjustment info agree, both settings give the same lookup.

Only the microphone mode lookup is affected. The option adjustment itself still comes from adjustmentInfo.Adjustment, and the lookup still goes through the instrument passed in, so left and right each get their own hearing aid's environment adjustment, just for the same preset number. I do not validate the index: an index that a hearing aid does not have is handled by GetEnvironmentsAdjustment, exactly as an odd index from an adjustment info is now. The ternary relies on adjustmentInfo.PresetIndex being an int like the constructor argument, which is probably so but has to be checked by compiling. The descriptions at the top of the file and above the lookup both state that the preset is always the adjustment's own, so they need to describe the two behaviours.

A test should use an instrument stub that records the index it is asked for. It should pin down that the one-argument constructor, and the new one with false, ask for the adjustment info's preset even when the constructor index differs, and that true asks for the constructor index across several adjustment infos with different presets. It is also worth checking that the view model still receives the option adjustment from the info in the bound case.

@@ -1,6 +1,8 @@
 /*
  * Factory for microphone attenuation option view models that ties each instrument's option
- * adjustment to the hearing aid's environment adjustment for the same preset. The base factory is
+ * adjustment to the hearing aid's environment adjustment. By default that is the one for the
+ * preset the adjustment info names; a factory bound to its own preset uses the one for the preset
+ * it was constructed with. The base factory is
  * built with the AND binaural enabling mode. The view model overload pairs the adjustment with
  * that environment adjustment, and the mediator overload builds a plain OptionAdjustmentMediator
  * over the two sides' adjustment infos.
@@ -21,12 +23,29 @@
         #region Private Fields
 
         private int _presetIndex;
+        private bool _bindToFactoryPreset;
 
         #endregion // Private Fields
         #region Constructor
-        public MicrophoneAttenuationViewModelFactory(int presetIndex) : base(BinauralEnablingMode.AND)
+        /// <summary>
+        /// Creates a factory that follows the preset named by each adjustment info.
+        /// </summary>
+        public MicrophoneAttenuationViewModelFactory(int presetIndex) : this(presetIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and selects which preset supplies the microphone mode.
+        /// </summary>
+        /// <param name="presetIndex">The preset this factory belongs to.</param>
+        /// <param name="bindToFactoryPreset">
+        /// True to take the microphone mode from <paramref name="presetIndex"/> for every view model,
+        /// false to take it from the preset named by each adjustment info.
+        /// </param>
+        public MicrophoneAttenuationViewModelFactory(int presetIndex, bool bindToFactoryPreset) : base(BinauralEnablingMode.AND)
         {
             this._presetIndex = presetIndex;
+            this._bindToFactoryPreset = bindToFactoryPreset;
         }
         #endregion // Constructor
         #region Public Method
@@ -35,9 +54,10 @@
             OptionAdjustmentMediator<T> mediator,
             AdjustmentInfo<T> adjustmentInfo)
         {
-            // The preset is taken from adjustmentInfo, so each call looks up the environment
-            // adjustment for the preset that this adjustment info names.
-            IAdjustment<EnvironmentName> microphoneMode = fi.VirtualHearingAid.GetEnvironmentsAdjustment(adjustmentInfo.PresetIndex);
+            // By default each call looks up the environment adjustment for the preset that this
+            // adjustment info names. A factory bound to its own preset uses that one every time.
+            int microphoneModePresetIndex = this._bindToFactoryPreset ? this._presetIndex : adjustmentInfo.PresetIndex;
+            IAdjustment<EnvironmentName> microphoneMode = fi.VirtualHearingAid.GetEnvironmentsAdjustment(microphoneModePresetIndex);
                         
             return new OptionAdjustmentViewModel<T>(mediator, fi.Side.ToFittingSide(), adjustmentInfo.Adjustment, ChoiceToolTipSource, Sorter, microphoneMode, true);
         }
